The internet time lookup trusts whatever comes back from the time server. A truncated reply, one from a server that says its clock is unsynchronised, or a "kiss-o'-death" refusal is decoded anyway, and the game can end up treating a date near 1900 as the current time for the whole session. The lookup also always uses the first resolved address, even when that address cannot work with the socket. It also misreads server times after the NTP seconds counter wraps in 2036. Unusable replies should fall back to the device clock as network failures already do, and post-2036 times should decode correctly.

The first call to GetOnlineDateTime fixes a base time for the whole session from NtpTime. Every later call only adds elapsed realtime to that base. A wrong value returned once therefore stays wrong until the game restarts. NtpTime handles failures by catching exceptions and returning LocalTimeUtc. Anything that does not throw is taken as a valid time: the code sends the 48-byte request, calls socket.Receive(ntpData), ignores its return value, and reads the transmit timestamp at byte 40.

I see three gaps in the reply handling. First, the buffer is reused for the reply. If the datagram is 40 bytes or shorter, bytes 40 to 47 keep the zeros from the request. intPart and fractPart are then 0, and the base becomes 1900-01-01 00:00:00. Second, the header is never checked. A reply whose stratum byte is 0 is a kiss-o'-death, which refuses service rather than giving a time. A leap indicator of 3 means the server's clock is unsynchronised. A mode other than 4 means it is not a server reply at all. An empty reply still has the request's first byte, 0x1B, whose mode is 3. Third, a reply can be full length and well formed but still carry an all-zero transmit timestamp, and that gives 1900 again.

The fix for all three follows the existing pattern: throw inside the try so the catch logs "Could not get NTP time" along with the exception and returns LocalTimeUtc. I could add a separate return path for each check. Throwing InvalidOperationException with a descriptive message keeps one fallback route and one log format, and the message tells exactly which check failed. The checks are: received count below ntpData.Length; leap indicator 3; mode not 4; stratum 0 or above 15; and intPart and fractPart both zero.

The era rollover is a separate edge case in the same decoding. The 32-bit seconds field counts from 1900 and wraps in February 2036. At present a reply with intPart 1 after the wrap gives 1 second past 1900, so the result is 1900-01-01 00:00:01. Current era-0 times all have the top bit set, because 2^31 seconds from 1900 is in 1968. So a value with the top bit clear is either before 1968, which a live server never sends, or after the wrap. I treat values below 0x80000000 as belonging to the next era by adding 2^32 before the millisecond conversion. intPart 1 then becomes 4294967297 seconds, which is 2036-02-07 06:28:17. The arithmetic stays in ulong: intPart times 1000 tops out near 6.4e12, far below overflow. SecondsToDateTime takes a double and AddSeconds handles the larger value without change.

Address selection has a similar weakness. The socket is created with AddressFamily.InterNetwork, but the code connects to addresses[0] whatever its family. If the resolver lists an IPv6 address first, Connect throws and the game uses the device clock, even when a usable IPv4 address comes later in the list. I pick the first InterNetwork entry with Array.Find, which is in System and already imported. If there is none, I throw into the same fallback. That also replaces the bare index failure on an empty list with a clear message.

I considered checking the originate timestamp against the request, or adding a round-trip delay correction. The request leaves all timestamps zero, so there is nothing meaningful to match, and delay correction is an accuracy feature rather than input validation. Both go beyond this task. I also leave SecondsToDateTime's unspecified DateTimeKind alone, because changing it would alter what GetOnlineDateTime returns to callers.

Callers see no new exceptions, since everything still ends in the catch. The only visible change is that a bad reply now gives device UTC instead of a 1900 date. The energy code uses GetLocalDateTime and is unaffected. The existing test that compares two GetOnlineDateTime calls three seconds apart still holds, because only the base changes, never the realtime delta. The header comment currently says only network failures fall back, so it needs to mention rejected replies and the era handling. The inline comment about Receive timing out is still accurate.

A test should decode a reply buffer with these cases and check each result. A full reply with stratum 0 should give device-clock time. A buffer truncated to 8 bytes should also give device-clock time, where today it gives 1900-01-01. A valid header with transmit seconds 0x00000001 should give 2036-02-07 06:28:17. A normal era-0 value such as 0xE0000000 must decode exactly as it does today. That requires the decoding to be reachable without the network, which may need test scaffolding beyond this class. This still needs to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies an internet-based current time. The first GetOnlineDateTime call asks an NTP server for
  * seconds since 1900, converts them to a DateTime and records Unity's realtime clock beside it.
- * Later calls add the elapsed realtime to that base instead of querying again. Any network failure
- * falls back to the device's UTC clock, counted in the same 1900-based seconds.
+ * Later calls add the elapsed realtime to that base instead of querying again. Any network failure,
+ * and any reply that is short, unsynchronised, a kiss-o'-death or carries no timestamp, falls back
+ * to the device's UTC clock, counted in the same 1900-based seconds. Server timestamps from after the
+ * 2036 NTP era rollover are placed in the next era rather than read as dates around 1900.
  */
 using UnityEngine;
 using System;
@@ -47,21 +49,55 @@
 			ntpData[0] = 0x1B;
 
 			IPAddress[] addresses = Dns.GetHostEntry(new Uri(StandIn.Settings.Redirect("http://pool.ntp.org")).Host).AddressList;
+			// The socket below is IPv4 only, so an IPv6 entry first in the list cannot be used.
+			IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+			if (address == null)
+			{
+				throw new InvalidOperationException("NTP host has no IPv4 address");
+			}
 
 			using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-			socket.Connect(new IPEndPoint(addresses[0], 123));
+			socket.Connect(new IPEndPoint(address, 123));
 			// If no reply arrives, Receive throws after one second, and control goes to the
 			// fallback in the catch below.
 			socket.ReceiveTimeout = 1000;
 			socket.Send(ntpData);
-			socket.Receive(ntpData);
+			int received = socket.Receive(ntpData);
 			socket.Close();
+
+			// The request buffer is reused, so a short reply would leave request bytes in place.
+			if (received < ntpData.Length)
+			{
+				throw new InvalidOperationException("NTP reply too short: " + received + " bytes");
+			}
+
+			// Leap indicator 3 means the server clock is unsynchronised, mode must be 4 (server)
+			// and stratum 0 is a kiss-o'-death reply; none of these carry a usable time.
+			int leapIndicator = ntpData[0] >> 6;
+			int mode = ntpData[0] & 0x07;
+			int stratum = ntpData[1];
+			if (leapIndicator == 3 || mode != 4 || stratum == 0 || stratum > 15)
+			{
+				throw new InvalidOperationException("Unusable NTP reply: leap " + leapIndicator + ", mode " + mode + ", stratum " + stratum);
+			}
 
 			const byte serverReplyTime = 40;
 
 			ulong intPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 | (ulong)ntpData[serverReplyTime + 2] << 8 | (ulong)ntpData[serverReplyTime + 3];
 			ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 | (ulong)ntpData[serverReplyTime + 6] << 8 | (ulong)ntpData[serverReplyTime + 7];
+
+			if (intPart == 0 && fractPart == 0)
+			{
+				throw new InvalidOperationException("NTP reply carries no transmit timestamp");
+			}
+
+			// The 32-bit seconds field wraps in February 2036. Values with the top bit clear would
+			// otherwise be dates before 1968, so they are read as belonging to the next era.
+			if (intPart < 0x80000000UL)
+			{
+				intPart += 0x100000000UL;
+			}
 
 			// The fraction counts 1/2^32 of a second. For example, a fraction of 0x80000000 adds
 			// 500 ms, and integer division drops anything below one millisecond.
